The segments feature can open a segment, but nothing remembers which one the user came from, so going back means finding it again in the hierarchy by hand. Let any part of the feature publish `ReturnToPreviousSegmentEvent` on the event aggregator to reopen the segment that was current before, and repeat it to step further back through the last 50. Segments that have since been deleted, or that are not in the current document, should be passed over. With nowhere to go, or no document, nothing should happen. The current hierarchy item id is not part of this.

The service changes the current segment in a single place: it raises `CurrentDocumentSegmentChangingEvent` with the new id and the old id, then assigns `currentDocument.CurrentSegment`. The old id is known at that moment and goes to listeners, but the service keeps nothing of it. Once the assignment is done, the information needed to go back is gone as far as this class is concerned.

The need follows from how segments are used. Someone editing one segment opens another to check something, then wants to resume where they were. Today a caller can only do that by remembering the id itself and passing it to `SetCurrentContent`. Every dialog or view that wanted the behaviour would have to do its own bookkeeping, and each would miss the switches made by the others. The service sees all switches that go through it, so the memory belongs here.

The next question is how callers ask for it. The view models hold the service as `IRaCurrentDocumentService`, so a new public method on the sealed class would be out of their reach without widening that contract. The class already listens on the event aggregator for `RaSegmentHierarchyChangedEvent`, so a second subscription fits what is there. I add `ReturnToPreviousSegmentEvent`, a Prism event without a payload, and subscribe to it in `AttachHandlers`. Nothing that callers use today has to change shape, and a button or shortcut only has to publish the event.

The return has to be a proper switch. Assigning `CurrentSegment` directly in the handler would be shorter, but it would skip the events raised around the assignment, and the comment there says that styles are carried over while the old segment is still current. I therefore move the body of `SetCurrentContent` into a private `ChangeCurrentContent` and let both routes go through it. `SetCurrentContent` keeps its signature and passes `rememberOldSegment: true`. The exception for a missing document still comes from the same body, before any event.

The flag exists because a return must not record the segment it leaves. Suppose the user opens A, then B, then C. The list holds A and B. One return goes to B and leaves just A; a second goes to A and leaves the list empty. If the return recorded C on the way out, the second request would go to C again and the user would bounce between two segments without ever reaching A. Under the present lines the same sequence ends at C with nothing stored, and publishing a request has no effect because nobody listens.

The recording sits straight after the assignment. If finding the segment fails or a listener of the changing event throws, the switch has not happened and nothing is stored. Doing it before the later notifications also matters: should a listener react to the change by opening yet another segment, the outer step is already in the list and the order stays that of the actual switches.

Two cases store nothing. When there is no old segment id there is no place to return to, so a null is ignored. When the requested id equals the old one, as when the user clicks the segment that is already open, storing it would spend one of the fifty places on a step that leads nowhere. The events are still raised for such a call, because I only guard the recording and not the switch.

Stored ids can go stale. The handler takes ids from the end of the list and checks each with `TryFind` on the current document's segments, dropping those that are not found. With A and B stored, C current and B deleted, one request drops B and opens A. The handler also skips an id equal to the current one. That arises when the user goes A, B, A and B is then deleted: the list is A, B, and after B is dropped the remaining A is already open, so the request ends quietly.

The same check covers a change of document. I considered remembering which document the list belongs to and clearing it on a switch, but that means either keeping a reference to a closed document or relying on the service handing out the same instance every time. Segment ids are Guids, so ids from another document are probably never found in the current one, and the lookup drops them. A copy of a document might share ids with its source; then a return could land on a segment visited in the source, which still exists in the copy and is harmless.

The list is bounded. The service probably lives as long as the application, so an unbounded list would grow with every switch. Fifty steps is far more than anyone walks back by hand, and when the limit is passed the oldest id goes first. I use a `List<Guid>` and not a `Stack<Guid>` because a stack cannot drop its oldest entry, and that needs the `System.Collections.Generic` import.

One thing I leave alone is `CurrentHierarchyItemId`. It is set by a separate call, and nothing in `SetCurrentContent` links it to a segment, so guessing an item id during a return would be wrong. Whether the tree selection follows the segment change notification by itself still has to be checked when a button is wired up. The constructor comment also speaks of one subscription, so it has to cover both now.

A test should drive the service with a real event aggregator and a fake document. It should pin that A, B, C followed by two requests ends at B and then A, and that a third request changes nothing. It should also cover a deleted segment in the middle, reopening the segment that is already current, a request with no document, and the case where 51 recorded steps leave the first one unreachable. A last check is that a return raises the changing event with the id being left, as an ordinary switch does.

@@ -4,7 +4,8 @@
  * document is treated as an IRatDocument, so the cast fails if it is some other type. Changing the
  * segment raises domain events around the assignment, so listeners can act both before and after
  * the switch. A segment-hierarchy event from the event aggregator marks the current document
- * dirty.
+ * dirty. The segments left behind are remembered, so that a ReturnToPreviousSegmentEvent can
+ * make the previous one current again.
  */
 namespace DocumentSegments.Services
 {
@@ -13,6 +14,7 @@
     using DocumentSegments.Models;
     using EnsureThat;
     using System;
+    using System.Collections.Generic;
     using Data;
     using Data.DocumentSegments;
     using Common.Events;
@@ -24,12 +26,24 @@
     using global::Services.Contracts.Events;
     using Prism;
 
+    /// <summary>
+    /// Publish to make the segment that was current before the present one current again.
+    /// </summary>
+    internal sealed class ReturnToPreviousSegmentEvent : PubSubEvent
+    {
+    }
+
     internal sealed class RaCurrentDocumentService : IRaCurrentDocumentService
     {
+        private const int MaxPreviousSegments = 50;
+
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IUnityContainer _container;
 
+        // Ids of the segments that were left, oldest first.
+        private readonly List<Guid> _previousSegmentIds = new List<Guid>();
+
         public RaCurrentDocumentService(ICurrentDocumentService currentDocumentService, IEventAggregator eventAggregator, IUnityContainer container)
         {
             Ensure.That(currentDocumentService, nameof(currentDocumentService)).IsNotNull();
@@ -40,8 +54,8 @@
             _eventAggregator = eventAggregator;
             _container = container;
 
-            // The subscription is made once per instance, at construction, so hierarchy changes
-            // mark the document dirty from then on.
+            // The subscriptions are made once per instance, at construction, so hierarchy changes
+            // mark the document dirty and return requests are served from then on.
             AttachHandlers();
         }
 
@@ -50,6 +64,10 @@
             _eventAggregator
                 .GetEvent<RaSegmentHierarchyChangedEvent>()
                 .Subscribe(OnRaSegmentHierarchyChanged);
+
+            _eventAggregator
+                .GetEvent<ReturnToPreviousSegmentEvent>()
+                .Subscribe(OnReturnToPreviousSegment);
         }
 
         public IRaDocument CurrentDocument
@@ -82,6 +100,15 @@
 
         public void SetCurrentContent(Guid segmentId)
         {
+            ChangeCurrentContent(segmentId, rememberOldSegment: true);
+        }
+
+        /// <summary>
+        /// Makes the segment current. The segment being left is remembered only on request, since
+        /// a return that remembered it would bounce between two segments.
+        /// </summary>
+        private void ChangeCurrentContent(Guid segmentId, bool rememberOldSegment)
+        {
             // The document must already be set; otherwise this throws InvalidOperationException
             // before any event is raised.
             var currentDocument = (IRatDocument)_currentDocumentService.CurrentDocument;
@@ -103,6 +130,12 @@
             DomainEvents.Raise(new CurrentDocumentSegmentChangingEvent(segmentId, oldSegmentId: oldSegmentId));
             currentDocument.CurrentSegment = segment;
 
+            // Reopening the segment that is already current is not a step to return from.
+            if (rememberOldSegment && oldSegmentId.HasValue && oldSegmentId.Value != segmentId)
+            {
+                RememberPreviousSegment(oldSegmentId.Value);
+            }
+
             // After the switch, listeners are told of the change and then asked to resynchronize
             // tags, in that order.
             DomainEvents.Raise(new CurrentDocumentSegmentChangedEvent(segmentId, oldSegmentId: oldSegmentId));
@@ -112,6 +145,43 @@
         public void SetCurrentHierarchyItemId(Guid currentHierarchyItemId)
         {
             _currentDocumentService.CurrentHierarchyItemId = currentHierarchyItemId;
+        }
+
+        private void RememberPreviousSegment(Guid segmentId)
+        {
+            _previousSegmentIds.Add(segmentId);
+
+            if (_previousSegmentIds.Count > MaxPreviousSegments)
+            {
+                _previousSegmentIds.RemoveAt(0);
+            }
+        }
+
+        private void OnReturnToPreviousSegment()
+        {
+            var currentDocument = _currentDocumentService.CurrentDocument;
+
+            if (currentDocument == null)
+            {
+                return;
+            }
+
+            var currentSegmentId = GetOldSegmentId();
+
+            while (_previousSegmentIds.Count > 0)
+            {
+                var lastIndex = _previousSegmentIds.Count - 1;
+                var segmentId = _previousSegmentIds[lastIndex];
+                _previousSegmentIds.RemoveAt(lastIndex);
+
+                // Segments that were removed, or that belong to another document, are not found
+                // here and are dropped.
+                if (segmentId != currentSegmentId && currentDocument.DocumentSegments.TryFind(segmentId, out _))
+                {
+                    ChangeCurrentContent(segmentId, rememberOldSegment: false);
+                    return;
+                }
+            }
         }
 
         private void OnRaSegmentHierarchyChanged(object _)
